Make copying between matrix assignments all or nothing. Today, when the validator refuses one value halfway through `CopyAssignment`, the fields written before it stay on the target, leaving an assignment that is part old and part new. `CopyAssignmentToRecordsWithMatchingName` makes it worse: namesakes handled before the refusal keep their new values while the rest do not, although assignments sharing a name are meant to be identical. After a refused value, every assignment the operation touched should hold its previous copied field values again, and the methods should still return false. Successful copies must behave as they do now.

The header states the rule this part of the class serves: assignments that share a name are kept the same. Two paths enforce it, one pulling a namesake onto the edited record and one pushing an edited record onto its namesakes. Both go through `CopyAssignment`, which writes fields one at a time through `SetAssignmentFieldValue`, so the validator can veto any of them. The veto is legitimate. What is wrong is the state it leaves behind.

`CopyAssignment` walks an array of twelve name and value pairs and returns false at the first refusal. Its own comment admits that fields written earlier in the loop stay written. Element type comes first and replace-workgroup last, so a refusal in the middle yields a record whose type belongs to one assignment and whose later fields belong to another. No one asked for that mixture, and the false result does not tell the caller that anything was written at all.

Take a target with element type 1, prefix 200, ident 15 and an empty dial string, and a source with type 2, prefix 201, ident 30 and dial string 555. Suppose the validator accepts the first four fields unaltered and refuses the dial string. Under the present lines the target ends with type 2, prefix 201 and ident 30, but still has its empty dial string and its old conventional and cross-mapping values. Under the new lines it returns to type 1, prefix 200, ident 15 and the empty dial string, and the result is false in both cases.

The push to namesakes has the same fault one level up. Suppose record 4 is the updated one, records 7 and 9 share its name and differ from it, and a value is refused on 9. Today 7 is fully overwritten, 9 is partly overwritten, and the method returns false. Fixing only `CopyAssignment` would repair 9 and leave 7 changed, so the operation as a whole would still be half done. The loop therefore needs its own way back, covering every namesake it set out to update.

The first alternative I consider is validating all twelve values before writing any. It looks cleaner, but validation here is not a pure check. The program's field validation calls `IndividualTalkgroupPrefixFieldChanged`, so it does work of its own, and other validators probably look at what the record already holds, which may be why element type is written first. A dry run would show them a different record from the one they see now and would run their effects twice. I keep the validate-then-write sequence exactly as it is.

So I take the other route: read the target's values before the first write and put them back on refusal. The array in `CopyAssignment` already describes the twelve fields, their types and their order. I turn that array into the body of `ReadAssignmentFieldValues`, which works for any record, and call it once for the source and once for the target. The field list and write order stay as they stand, and the snapshot cannot drift from what is copied, because both come from the same list.

Restoring must not go through the validator. The old values were already stored on that record, and a second veto during the way back would leave us stuck in the very mixture we are trying to avoid. `RestoreAssignmentFieldValues` therefore writes straight to the fields, using `set_ValueLong` for an int and `set_ValueString` otherwise. The snapshot holds only what those two getters return, so two branches are enough. It rewrites all twelve fields rather than only those the loop reached, which also covers the case where a validator changes a neighbouring copied field.

With one list of fields available, the long comparison in `CopyAssignmentToRecordsWithMatchingName` has no reason to exist separately. It names eleven fields by hand, through eleven handles, and anyone adding a copied field has to remember both places. I compare two snapshots instead. They contain the same eleven fields plus the assignment name, and the query has already required the name to be equal, so the extra field never changes the answer. `object.Equals` on boxed ints and on strings gives the same verdict as the present `!=` tests.

The query also becomes an array. At present it is deferred and runs again for `Any` and for each loop, so the copying loop evaluates it while the records it tests are being changed. For a rollback I want one fixed set: the records that are listed, copied and, if necessary, restored. The one difference is that a namesake which some validator happens to bring into line midway is still copied, and that writes values it already has.

In the push I take the snapshots of all namesakes before the first copy, not one by one as the loop advances. That costs one extra read per record and protects against validation of one namesake touching another that has not been reached yet. On refusal `CopyAssignment` has already repaired the record it was working on, and the loop then restores the whole set. The failing record is written back twice with the same values, which is harmless and simpler than singling it out.

The name selection path needs no new logic. With the name-selecting flag set, `CopyAssignment` writes the name without validation, late in the order, and only replace-workgroup follows it. If that last value is refused today, the record already carries the new name when the method returns false. The snapshot includes the name, so the old one comes back with everything else. I only extend the comment there, so the next reader knows what a failed copy leaves behind.

There are limits I accept. The guarantee covers the twelve copied fields, not whatever else validation does on the side, such as adding a prefix to a lookup list; a leftover suggestion there is probably harmless. If validating a name or the replace-workgroup flag also renames subscriptions, a namesake that is copied and later restored would not have that undone, and this still has to be checked against the validators. An exception also passes through as it does today, without a restore, since the task concerns refused values.

Compatibility is straightforward. The signatures of `CopyAssignment` and `CopyAssignmentToRecordsWithMatchingName` stay, including the optional `selectingAssignmentName`, and equal record numbers are still handled before any snapshot is taken. A successful copy writes the same values in the same order through the same validator. The three helpers are private, so nothing outside `Matrix` sees them. As the class is partial, I should confirm that no other part already uses those names.

Tests should use a validator stub that refuses a chosen field on a chosen record. One case refuses the dial string and checks that all twelve target fields equal their earlier values and the result is false. One refuses replace-workgroup while a name is being selected and checks that the old name is back. One pushes record 4 to records 7 and 9 with a refusal on 9 and checks that both are as before. A last one accepts everything and checks the final values and the order in which validation sees the fields.

@@ -6,7 +6,8 @@
  * kept the same: OnAssignmentNameSelected copies an existing namesake onto the edited record, and
  * CopyAssignmentToRecordsWithMatchingName pushes an edited record onto its namesakes after a
  * Yes/No prompt. Both use CopyAssignment, which writes fields through SetAssignmentFieldValue so
- * that the tier validator can veto or change them.
+ * that the tier validator can veto or change them. A copy is all or nothing: when the validator
+ * refuses a value, every record touched by the operation gets its previous field values back.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -211,7 +212,8 @@
             // A namesake, found ignoring case, is copied onto this record with
             // selectingAssignmentName true. Its name is therefore written without validation, and
             // the stored name takes the namesake's spelling. An empty name skips the copy. If
-            // matchingRecord equals recordNumber, CopyAssignment does nothing.
+            // matchingRecord equals recordNumber, CopyAssignment does nothing. If the copy fails,
+            // CopyAssignment has already put back the copied fields, the old name included.
             if (matchingRecord > 0 && !string.IsNullOrEmpty(name) && !CopyAssignment(tier, assignmentItem, matchingRecord, recordNumber, true))
             {
                 return false;
@@ -256,45 +258,25 @@
             {
                 return true;
             }
-            // Field handles are fetched once and reused by the query below for both sides of each
-            // comparison. Zone and workgroup names are neither compared nor copied, so each
-            // namesake keeps its own zone and workgroup.
+            // Zone and workgroup names are neither compared nor copied, so each namesake keeps
+            // its own zone and workgroup.
             IdbField assignmentNameField = assignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_NAME"];
             IdbField zoneNameField = assignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME"];
             IdbField workgroupNameField = assignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_WORKGROUP_NAME"];
-            IdbField replaceWorkgroupNameField = assignmentItem.Fields["DSDBM_MATRIX_ELEMENT_REPLACE_WORKGROUP_NAME"];
-            IdbField elementTypeField = assignmentItem.Fields["DSDBM_MATRIX_ELEMENT_TYPE"];
-            IdbField prefixField = assignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_PREFIX"];
-            IdbField identField = assignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_IDENT"];
-            IdbField dialStringField = assignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_DIAL_STRING"];
-            IdbField conventionalZoneField = assignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CONVENTIONAL_ZONE"];
-            IdbField conventionalChannelOrGroupField = assignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CONVENTIONAL_CHANNEL_OR_GROUP"];
-            IdbField crossMappingNetworkField = assignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_NETWORK"];
-            IdbField crossMappingWorkgroupField = assignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_WORKGROUP"];
-            IdbField crossMappingZoneField = assignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_ZONE"];
-            IdbField mpt1343NumberField = assignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_MPT1343_NUMBER"];
+            Pair<string, object>[] updatedValues = ReadAssignmentFieldValues(assignmentItem, updatedRecordNumber);
             //
             // find all records with matching name
             // if other records have matching name, but other fields are not the same - copy them
             //
-            IEnumerable<int> matchingRecords =
-                from recordNumber in assignmentItem.RecordNumbers
-                where recordNumber != updatedRecordNumber && assignmentNameField.get_ValueString(recordNumber) == assignmentName 
-                    && (replaceWorkgroupNameField.get_ValueLong(recordNumber) != replaceWorkgroupNameField.get_ValueLong(updatedRecordNumber)
-                        || elementTypeField.get_ValueLong(recordNumber) != elementTypeField.get_ValueLong(updatedRecordNumber)
-                        || prefixField.get_ValueLong(recordNumber) != prefixField.get_ValueLong(updatedRecordNumber)
-                        || identField.get_ValueLong(recordNumber) != identField.get_ValueLong(updatedRecordNumber)
-                        || dialStringField.get_ValueString(recordNumber) != dialStringField.get_ValueString(updatedRecordNumber)
-                        || conventionalZoneField.get_ValueLong(recordNumber) != conventionalZoneField.get_ValueLong(updatedRecordNumber)
-                        || conventionalChannelOrGroupField.get_ValueLong(recordNumber) != conventionalChannelOrGroupField.get_ValueLong(updatedRecordNumber)
-                        || crossMappingNetworkField.get_ValueLong(recordNumber) != crossMappingNetworkField.get_ValueLong(updatedRecordNumber)
-                        || crossMappingZoneField.get_ValueString(recordNumber) != crossMappingZoneField.get_ValueString(updatedRecordNumber)
-                        || crossMappingWorkgroupField.get_ValueString(recordNumber) != crossMappingWorkgroupField.get_ValueString(updatedRecordNumber)
-                        || mpt1343NumberField.get_ValueLong(recordNumber) != mpt1343NumberField.get_ValueLong(updatedRecordNumber))
-                   select recordNumber;
-            // matchingRecords is a deferred LINQ query, so Any and each foreach below run it again
-            // against the current field values. Namesakes that already equal the updated record
-            // are left out, so when no namesake differs, no prompt is shown.
+            int[] matchingRecords =
+                (from recordNumber in assignmentItem.RecordNumbers
+                 where recordNumber != updatedRecordNumber && assignmentNameField.get_ValueString(recordNumber) == assignmentName
+                     && !AssignmentFieldValuesEqual(ReadAssignmentFieldValues(assignmentItem, recordNumber), updatedValues)
+                 select recordNumber)
+                 .ToArray();
+            // The query runs once, so the records listed, copied and, if need be, restored below
+            // are the same ones. Namesakes that already equal the updated record are left out, so
+            // when no namesake differs, no prompt is shown.
             if (matchingRecords.Any())
             {
                 // One line per affected record, built before the prompt, so the later notification
@@ -316,13 +298,20 @@
                 //
                 // Copy the record
                 //
+                Dictionary<int, Pair<string, object>[]> previousValues = matchingRecords.ToDictionary(
+                    record => record,
+                    record => ReadAssignmentFieldValues(assignmentItem, record));
                 foreach (int matchingRecordNumber in matchingRecords)
                 {
                     // Copies with selectingAssignmentName false, so every field, the name
                     // included, goes through validation. A rejected value stops the loop, and
-                    // records copied before it keep their new values.
+                    // all namesakes, those copied before it included, get their old values back.
                     if (!CopyAssignment(tier, assignmentItem, updatedRecordNumber, matchingRecordNumber, false))
                     {
+                        foreach (KeyValuePair<int, Pair<string, object>[]> previous in previousValues)
+                        {
+                            RestoreAssignmentFieldValues(assignmentItem, previous.Key, previous.Value);
+                        }
                         return false;
                     }
                 }
@@ -345,10 +334,33 @@
             {
                 return true;
             }
-            // Values are read up front as boxed int or string, which are the two types
-            // SetAssignmentFieldValue accepts. They are written in array order, element type first
-            // and replace-workgroup last.
-            Pair<string, object>[] fieldValues = new Pair<string, object>[]
+            // Both sets are read before anything is written: the source values to copy, and the
+            // target's own values to put back if the validator refuses one of them.
+            Pair<string, object>[] fieldValues = ReadAssignmentFieldValues(matrixAssignmentItem, fromRecordNumber);
+            Pair<string, object>[] previousValues = ReadAssignmentFieldValues(matrixAssignmentItem, toRecordNumber);
+            foreach (Pair<string, object> pair in fieldValues)
+            {
+                // When a name is being selected, the name is written directly and is not passed
+                // through the validator.
+                if (selectingAssignmentName && pair.First == "DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_NAME")
+                {
+                    matrixAssignmentItem.Fields[pair.First].set_ValueString(toRecordNumber, Convert.ToString(pair.Second));
+                }
+                else if (!SetAssignmentFieldValue(tier, matrixAssignmentItem.Fields[pair.First], pair.Second, toRecordNumber))
+                {
+                    // Stops at the first rejected field and undoes the fields written before it.
+                    RestoreAssignmentFieldValues(matrixAssignmentItem, toRecordNumber, previousValues);
+                    return false;
+                }
+            }
+            return true;
+        }
+        private Pair<string, object>[] ReadAssignmentFieldValues(IdbItem matrixAssignmentItem, int fromRecordNumber)
+        {
+            // The fields that namesakes share, as boxed int or string, which are the two types
+            // SetAssignmentFieldValue accepts. CopyAssignment writes them in this order, element
+            // type first and replace-workgroup last.
+            return new Pair<string, object>[]
             {
                 new Pair<string, object>("DSDBM_MATRIX_ELEMENT_TYPE", matrixAssignmentItem.Fields["DSDBM_MATRIX_ELEMENT_TYPE"].get_ValueLong(fromRecordNumber)),
                 new Pair<string, object>("DSDBM_VIRTUAL_MATRIX_MPT1343_NUMBER", matrixAssignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_MPT1343_NUMBER"].get_ValueLong(fromRecordNumber)),
@@ -363,18 +375,30 @@
                 new Pair<string, object>("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_NAME",                    matrixAssignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_NAME"].get_ValueString(fromRecordNumber)),
                 new Pair<string, object>("DSDBM_MATRIX_ELEMENT_REPLACE_WORKGROUP_NAME",               matrixAssignmentItem.Fields["DSDBM_MATRIX_ELEMENT_REPLACE_WORKGROUP_NAME"].get_ValueLong(fromRecordNumber))
             };
-            foreach (Pair<string, object> pair in fieldValues)
-            {
-                // When a name is being selected, the name is written directly and is not passed
-                // through the validator.
-                if (selectingAssignmentName && pair.First == "DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_NAME")
-                {
-                    matrixAssignmentItem.Fields[pair.First].set_ValueString(toRecordNumber, Convert.ToString(pair.Second));
-                }
-                else if (!SetAssignmentFieldValue(tier, matrixAssignmentItem.Fields[pair.First], pair.Second, toRecordNumber))
-                {
-                    // Stops at the first rejected field, and fields written earlier in the loop
-                    // stay written.
+        }
+        private void RestoreAssignmentFieldValues(IdbItem matrixAssignmentItem, int recordNumber, Pair<string, object>[] previousValues)
+        {
+            // The values were stored on this record before, so they are written directly. Passing
+            // them through the validator could veto the way back.
+            foreach (Pair<string, object> pair in previousValues)
+            {
+                if (pair.Second is int)
+                {
+                    matrixAssignmentItem.Fields[pair.First].set_ValueLong(recordNumber, Convert.ToInt32(pair.Second));
+                }
+                else
+                {
+                    matrixAssignmentItem.Fields[pair.First].set_ValueString(recordNumber, Convert.ToString(pair.Second));
+                }
+            }
+        }
+        private bool AssignmentFieldValuesEqual(Pair<string, object>[] first, Pair<string, object>[] second)
+        {
+            // Both arrays come from ReadAssignmentFieldValues, so equal indexes mean equal fields.
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!object.Equals(first[i].Second, second[i].Second))
+                {
                     return false;
                 }
             }
